When the reporting service takes too long to answer, the web service data provider lets a raw TimeoutException escape. Server faults and communication errors already reach callers as SelvanoWebServiceException and are logged, so a slow server is the one common failure that skips both. Opening a session, and every operation that reads, writes, creates, deletes or queries, should report a timeout as a SelvanoWebServiceException of the unspecified kind, with the timeout as its inner exception and an error in the log. Faults and communication errors must keep their present types, messages and log texts.

Most operations on the provider guard their service call with the same pair of handlers. A FaultException is logged as a server-side error and rethrown as a SelvanoWebServiceException of type InternalServerError; a CommunicationException is logged as a communication error and rethrown with UnspecifiedError. That looks complete until I consider how WCF reports a call that runs past its send timeout. It throws TimeoutException from the System namespace, which derives from SystemException and not from CommunicationException. Neither handler matches, so the exception leaves the method untouched.

The consequence is twofold. A caller that handles SelvanoWebServiceException, which is the only service failure type these methods raise on purpose, does not handle a slow server at all. And nothing is logged at this level, so the trace that names the object or the query is missing for exactly the failure where it helps most.

Take GetProperty with object id "42" and property "name", where the cache has no value and the server does not answer in time. Under the present lines the TimeoutException passes both handlers and surfaces raw, with no log entry from this method. Under the new lines the log gets "Timeout while getting property 'name' value from object 42." and the caller receives a SelvanoWebServiceException with type UnspecifiedError, the timeout's own message, and the TimeoutException as the inner exception.

For contrast, take SetProperty with "42", "status" and "done", where the server returns a fault. Today the log reads "Server-side error while setting 'status'='done' for '42'." and the caller gets InternalServerError. That has to come out identically afterwards, and it does, because the shared text is the fixed prefix "Server-side error while " followed by the same format string and the same arguments in the same order.

The smallest remedy is a third handler in every method. I do not want that everywhere. Both GetProperty overloads, SetProperty, CreateObject, SetBinaryData and RemoveObjects each consist of one guarded call and two handlers that differ only in the words after "error while". A third copy in each makes the repetition worse, and the repetition is how a missing case goes unnoticed in all of them at once. For these six I put the translation in one private method, CallService, which takes the call, the phrase describing the activity and the format arguments.

CallService needs two shapes, because some operations return a value and others do not. The generic one takes a Func and holds the three handlers. The other takes an Action and simply wraps it for the first, so there is a single place where an exception type is mapped. CreateObject binds to the generic form because its lambda yields the new id, while the calls used only for their effect can go through either form without changing what happens.

OpenSession, GetBinaryData, ExecuteQuery and GetImage keep their own handlers and gain one for TimeoutException. They probably do more inside their guarded blocks than make a single call, and OpenSession in particular reports about a user name rather than an object. Forcing them through the shared method means moving other work around, or losing distinctions they draw between failures. An extra handler beside the existing communication one gives the same result with far less risk.

GetImage also has a small wording reason to stay separate: its communication message says "getting the image". The shared method derives its messages from one phrase, and I would rather not alter existing log text while adding a missing case. Its timeout message follows the wording of that neighbouring handler.

For the exception type I use UnspecifiedError, the value already given to communication failures. A timeout says only that no answer arrived in time; it does not say that the server failed internally, so InternalServerError would be a claim we cannot support. A dedicated timeout type would be more precise, but it belongs to an enumeration defined elsewhere, and any code that switches on the type would need to learn about it. A caller that wants to tell the cases apart can look at the inner exception.

Handler order matters in the shared method. FaultException derives from CommunicationException, so it must come first, as it does today; TimeoutException is unrelated to both and can come last. Anything else, such as an argument error raised while a property is resolved, still passes through unchanged, since I add no general catch. Swallowing unknown exceptions into the same type would hide programming mistakes.

The session check stays outside the guarded call in the six methods. It can open a session again through OpenSession, which now does its own translation of a timeout, so leaving it outside avoids wrapping one SelvanoWebServiceException in another. Keeping it first also means the session id is settled before the call uses it. The lambdas read the session id and the client from the fields at the moment they run, immediately after that check, so they see the same values as the direct calls do now. In SetBinaryData the stream is still copied to an array inside the guarded region.

One thing a timeout does not tell us is whether the server carried out the work. After a timed-out SetProperty, CreateObject or RemoveObjects the change may or may not have been applied. I therefore do not retry: repeating CreateObject could leave two objects. Reporting the failure in the normal way and leaving the decision to the caller is the honest result.

For callers the change is narrow but visible. Code that catches TimeoutException directly around these operations stops seeing it and finds it as the inner exception instead; whether any such code exists still has to be checked. The add-in binds ISelvanoWebServiceDataProvider to this class, so its consumers probably work against the interface and gain the uniform failure type without being touched. No public signature changes. The existing tests already expect SelvanoWebServiceException from a failing OpenSession, and that expectation now covers a slow server as well.

A test should pin down that a timeout during OpenSession gives SelvanoWebServiceException with UnspecifiedError and a TimeoutException inside. An endpoint that accepts the connection and then never replies would produce it, though how short the client's timeout can be made in a test still has to be checked. One reading and one writing operation deserve the same assertion, because they use the two shapes of the shared method. Beside these, a fault raised from SetProperty should still map to InternalServerError and a broken connection to UnspecifiedError, so that moving the handlers into one place is shown to preserve both.

@@ -141,6 +141,12 @@
                 logger.Error(ex, "Communication error while opening session for {0}.", userName);
                 throw new SelvanoWebServiceException(WebServiceExceptionType.UnspecifiedError, ex.Message, ex);
             }
+            catch (TimeoutException ex)
+            {
+                // A timeout is not a CommunicationException, so it needs its own handler.
+                logger.Error(ex, "Timeout while opening session for {0}.", userName);
+                throw new SelvanoWebServiceException(WebServiceExceptionType.UnspecifiedError, ex.Message, ex);
+            }
 
             return result;
         }
@@ -206,25 +212,15 @@
                 return value;
             }
 
-            try
-            {
-                // The property value is not added to the cache here, so a lookup hits the cache
-                // only if another path stored that key.
-                return SelvanoWebServiceGenericDataProvider.GetPropertyValue(
+            // The property value is not added to the cache here, so a lookup hits the cache
+            // only if another path stored that key.
+            return CallService(
+                () => SelvanoWebServiceGenericDataProvider.GetPropertyValue(
                     propertyName,
                     objectId,
-                    (id, attribute) => serviceClient.GetAttributeAsString(sessionId, id, attribute, string.Empty));
-            }
-            catch (FaultException ex)
-            {
-                logger.Error(ex, "Server-side error while getting property '{1}' value from object {0}.", objectId, propertyName);
-                throw new SelvanoWebServiceException(WebServiceExceptionType.InternalServerError, ex.Message, ex);
-            }
-            catch (CommunicationException ex)
-            {
-                logger.Error(ex, "Communication error while getting property '{1}' value from object {0}.", objectId, propertyName);
-                throw new SelvanoWebServiceException(WebServiceExceptionType.UnspecifiedError, ex.Message, ex);
-            }
+                    (id, attribute) => serviceClient.GetAttributeAsString(sessionId, id, attribute, string.Empty)),
+                "getting property '{1}' value from object {0}.",
+                objectId, propertyName);
         }
 
         /// <summary>
@@ -244,23 +240,13 @@
                 return value;
             }
 
-            try
-            {
-                return SelvanoWebServiceGenericDataProvider.GetPropertyValue(
+            return CallService(
+                () => SelvanoWebServiceGenericDataProvider.GetPropertyValue(
                     propertyName,
                     objectId,
-                    (id, attribute) => serviceClient.GetAttributeAsString(sessionId, id, attribute, options));
-            }
-            catch (FaultException ex)
-            {
-                logger.Error(ex, "Server-side error while getting property '{1}' value from object {0} with options '{2}'.", objectId, propertyName, options);
-                throw new SelvanoWebServiceException(WebServiceExceptionType.InternalServerError, ex.Message, ex);
-            }
-            catch (CommunicationException ex)
-            {
-                logger.Error(ex, "Communication error while getting property '{1}' value from object {0} with options '{2}'.", objectId, propertyName, options);
-                throw new SelvanoWebServiceException(WebServiceExceptionType.UnspecifiedError, ex.Message, ex);
-            }
+                    (id, attribute) => serviceClient.GetAttributeAsString(sessionId, id, attribute, options)),
+                "getting property '{1}' value from object {0} with options '{2}'.",
+                objectId, propertyName, options);
         }
 
         /// <summary>
@@ -270,20 +256,10 @@
         public void SetProperty(string objectId, string propertyName, string value)
         {
             CheckServiceClient();
-            try
-            {
-                serviceClient.SetAttribute(sessionId, objectId, propertyName, value, null);
-            }
-            catch (FaultException ex)
-            {
-                logger.Error(ex, "Server-side error while setting '{1}'='{2}' for '{0}'.", objectId, propertyName, value);
-                throw new SelvanoWebServiceException(WebServiceExceptionType.InternalServerError, ex.Message, ex);
-            }
-            catch (CommunicationException ex)
-            {
-                logger.Error(ex, "Communication error while setting '{1}'='{2}' for '{0}'.", objectId, propertyName, value);
-                throw new SelvanoWebServiceException(WebServiceExceptionType.UnspecifiedError, ex.Message, ex);
-            }
+            CallService(
+                () => serviceClient.SetAttribute(sessionId, objectId, propertyName, value, null),
+                "setting '{1}'='{2}' for '{0}'.",
+                objectId, propertyName, value);
         }
 
         /// <summary>
@@ -293,20 +269,10 @@
         public string CreateObject(string objectNamespace, string objectTypeName, string name, string parentIds, string[][] attributes, string options)
         {
             CheckServiceClient();
-            try
-            {
-                return serviceClient.CreateObject(sessionId, objectNamespace, objectTypeName, name, parentIds, attributes, options);
-            }
-            catch (FaultException ex)
-            {
-                logger.Error(ex, "Server-side error while creating '{0}' with options '{1}'.", objectTypeName, options);
-                throw new SelvanoWebServiceException(WebServiceExceptionType.InternalServerError, ex.Message, ex);
-            }
-            catch (CommunicationException ex)
-            {
-                logger.Error(ex, "Communication error while creating '{0}' with options '{1}'.", objectTypeName, options);
-                throw new SelvanoWebServiceException(WebServiceExceptionType.UnspecifiedError, ex.Message, ex);
-            }
+            return CallService(
+                () => serviceClient.CreateObject(sessionId, objectNamespace, objectTypeName, name, parentIds, attributes, options),
+                "creating '{0}' with options '{1}'.",
+                objectTypeName, options);
         }
 
         /// <summary>
@@ -316,20 +282,10 @@
         public void SetBinaryData(string fullId, string targetBinaryDataAttribute, MemoryStream data, string fileName)
         {
             CheckServiceClient();
-            try
-            {
-                serviceClient.SetBinaryData(sessionId, fullId, targetBinaryDataAttribute, new BinaryData(data.ToArray(), fileName, string.Empty), null);
-            }
-            catch (FaultException ex)
-            {
-                logger.Error(ex, "Server-side error while setting '{1}' for '{0}'.", fullId, targetBinaryDataAttribute);
-                throw new SelvanoWebServiceException(WebServiceExceptionType.InternalServerError, ex.Message, ex);
-            }
-            catch (CommunicationException ex)
-            {
-                logger.Error(ex, "Communication error while setting '{1}' for '{0}'.", fullId, targetBinaryDataAttribute);
-                throw new SelvanoWebServiceException(WebServiceExceptionType.UnspecifiedError, ex.Message, ex);
-            }
+            CallService(
+                () => serviceClient.SetBinaryData(sessionId, fullId, targetBinaryDataAttribute, new BinaryData(data.ToArray(), fileName, string.Empty), null),
+                "setting '{1}' for '{0}'.",
+                fullId, targetBinaryDataAttribute);
         }
 
         /// <summary>
@@ -373,6 +329,11 @@
                 logger.Error(ex, "Communication error while getting BinaryData for object {0} with options {1} and attributes {2}.", objectId, options, attributes);
                 throw new SelvanoWebServiceException(WebServiceExceptionType.UnspecifiedError, ex.Message, ex);
             }
+            catch (TimeoutException ex)
+            {
+                logger.Error(ex, "Timeout while getting BinaryData for object {0} with options {1} and attributes {2}.", objectId, options, attributes);
+                throw new SelvanoWebServiceException(WebServiceExceptionType.UnspecifiedError, ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -382,20 +343,10 @@
         public void RemoveObjects(string objectsIds, string options)
         {
             CheckServiceClient();
-            try
-            {
-                serviceClient.DeleteObject(sessionId, objectsIds, options);
-            }
-            catch (FaultException ex)
-            {
-                logger.Error(ex, "Server-side error while deleting '{0}' with options '{1}'.", objectsIds, options);
-                throw new SelvanoWebServiceException(WebServiceExceptionType.InternalServerError, ex.Message, ex);
-            }
-            catch (CommunicationException ex)
-            {
-                logger.Error(ex, "Communication error while deleting '{0}' with options '{1}'.", objectsIds, options);
-                throw new SelvanoWebServiceException(WebServiceExceptionType.UnspecifiedError, ex.Message, ex);
-            }
+            CallService(
+                () => serviceClient.DeleteObject(sessionId, objectsIds, options),
+                "deleting '{0}' with options '{1}'.",
+                objectsIds, options);
         }
 
         /// <summary>
@@ -460,6 +411,11 @@
                 logger.Error(ex, "Communication error while executing query {0} for attributes {1} with options {2}.", query, attributes, options);
                 throw new SelvanoWebServiceException(WebServiceExceptionType.UnspecifiedError, ex.Message, ex);
             }
+            catch (TimeoutException ex)
+            {
+                logger.Error(ex, "Timeout while executing query {0} for attributes {1} with options {2}.", query, attributes, options);
+                throw new SelvanoWebServiceException(WebServiceExceptionType.UnspecifiedError, ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -523,6 +479,11 @@
                 logger.Error(ex, "Communication error while getting the image for object {0} with options {1}.", objectId, options);
                 throw new SelvanoWebServiceException(WebServiceExceptionType.UnspecifiedError, ex.Message, ex);
             }
+            catch (TimeoutException ex)
+            {
+                logger.Error(ex, "Timeout while getting the image for object {0} with options {1}.", objectId, options);
+                throw new SelvanoWebServiceException(WebServiceExceptionType.UnspecifiedError, ex.Message, ex);
+            }
 
             return image;
         }
@@ -546,6 +507,45 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs a service call, logs its failure and rethrows it as SelvanoWebServiceException.
+        /// </summary>
+        /// <param name="serviceCall">The service call to run.</param>
+        /// <param name="activity">Format string that completes "error while ..." in the log.</param>
+        /// <param name="args">The arguments of the format string.</param>
+        /// <returns>The result of the service call.</returns>
+        private T CallService<T>(Func<T> serviceCall, string activity, params object[] args)
+        {
+            try
+            {
+                return serviceCall();
+            }
+            catch (FaultException ex)
+            {
+                logger.Error(ex, "Server-side error while " + activity, args);
+                throw new SelvanoWebServiceException(WebServiceExceptionType.InternalServerError, ex.Message, ex);
+            }
+            catch (CommunicationException ex)
+            {
+                logger.Error(ex, "Communication error while " + activity, args);
+                throw new SelvanoWebServiceException(WebServiceExceptionType.UnspecifiedError, ex.Message, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                // A timeout is not a CommunicationException, so it needs its own handler.
+                logger.Error(ex, "Timeout while " + activity, args);
+                throw new SelvanoWebServiceException(WebServiceExceptionType.UnspecifiedError, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a service call that has no result, with the same failure handling.
+        /// </summary>
+        private void CallService(Action serviceCall, string activity, params object[] args)
+        {
+            CallService<object>(() => { serviceCall(); return null; }, activity, args);
         }
 
         // Checks that service client session exists and is valid and tries to recreate the session. Throws SelvanoWebServiceException if session cannot be recreated
